The launch reactions ignore the global time-pause factor. While zhuangtai.shijianzanting slows or freezes the ordinary hit reactions, an enemy in hitxiapi keeps falling at full speed. Once it lands, hitfukong flies it through its whole arc at full speed, so a launched target escapes the hit-stop that everything around it obeys. Both reactions should honour shijianzanting the way the ground reactions do. The clip, the lift, the pushback and the fall should slow or freeze together, and the arc's shape should stay the same. At a factor of 1 nothing may change.

Today hitfukong drives the beiji_tiao arc in six time windows. Each window writes a movez, a movey and a clip speed from fixed constants times y and z. None of those three values carries zhuangtai.shijianzanting. The speeds are plain literals: 0.777, 0.62160003 and 0.23310001. hitxiapi has the same gap. It plays beijidaiji at a flat 0.1 and, while not grounded, pulls the body down at deltaTime * 58. The ground reactions in this class do multiply by zhuangtai.shijianzanting, hit10 at least for its clip speed and pushback. So a pause freezes a struck enemy on the ground while a launched one carries on through the air.

The factor has to reach speed and motion together. If I scaled only the clip speed, each window would last longer in real time, while movez and movey still paid out the full amount per frame. The arc would then grow instead of slowing. The first window runs from 0 to 0.05 s of clip time. At speed 0.777 that takes about 0.064 s of real time. At 0.3885 it takes about 0.129 s, so at factor 0.5 the launch would climb roughly twice as high. When I multiply every movez, every non-zero movey and every speed by the same factor, the distance covered per window of clip time stays the same. Only the pace changes, which is what a hit-stop should do.

I thought about a single local factor or a helper, but the file writes each expression out in full in every branch. I keep that style and append zhuangtai.shijianzanting to each term, as the ground reactions do. I also considered Time.timeScale, but that would slow the whole game rather than this character's reaction. Whatever sets shijianzanting probably expects it to act per reaction.

Here is a worked case with deltaTime 0.02, y 0.2 and z 0.4. In the strongest window today, movey is about 0.244, movez about -0.112 and speed 0.777, whatever the factor. With the change and shijianzanting 0.5, they become about 0.122, -0.056 and 0.3885. At shijianzanting 1 they are the same as today. The airborne fall in hitxiapi at deltaTime 0.02 is -1.16 per frame today, and at factor 0.5 it becomes -0.58.

Some things deliberately stay fixed. The movey = 0 hang between 0.15 and 0.22 s stays zero. On landing, hitxiapi still sets movey = 0 and movez = 1.8, plays the shake and effects, and switches state, none of which is a per-frame rate. The end-of-clip test and the death windows in hitfukong read clip time. They fire at the same point in the clip, just later in real time when the factor is below 1. The edge case where a time of exactly 0.05 falls to the last branch is not touched.

A factor of 0 freezes both reactions. The clip stops, movez and movey are zero, and a body in hitxiapi hangs in the air and cannot reach the ground until the pause lifts. That matches a full pause on the ground reactions, where the speed is likewise multiplied down to nothing.

Several comments quote numbers that silently assumed a factor of 1. These are the 0.244 and -0.112 example, the 0.777 to 0.62 to 0.23 speed steps, the fall rate in the 0.22 to 0.28 window, the 0.18 lift example for the quan air attacks, the 0.1 blend speed and the 58 units-per-second fall. I reword each one to name the factor, so that none of them becomes false. I also add a sentence to the summaries of both methods. The network call in the Houzi entry points sends only states and (0, y, z), so nothing about the wire format changes.

A test should pin three things down. At shijianzanting 1, every movez, movey and speed in both methods must match today's values exactly. At 0.5, each of them must be half. Over one window of clip time, the summed movez and movey must be the same at both factors, within the usual floating-point error.

@@ -96,7 +96,9 @@
 	/// <summary>
 	/// Runs the beiji_tiao launch. Each time window sets its own lift, pushback and clip speed from
 	/// y and z, so the lift shrinks, stops near the top and turns into a fall. A time exactly on a
-	/// window edge such as 0.05 matches no range test and takes the last, falling branch.
+	/// window edge such as 0.05 matches no range test and takes the last, falling branch. Lift,
+	/// pushback and clip speed are all scaled by zhuangtai.shijianzanting, so a time pause slows
+	/// the whole arc without changing its shape.
 	/// </summary>
 	private void hitfukong()
 	{
@@ -109,46 +111,48 @@
 		GetComponent<ZlxAnimation>().movey = (0f - Time.deltaTime) * 5f;
 		if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0f && base.gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.05f)
 		{
-			// Strongest window. movez is -deltaTime * 14 * z and movey is deltaTime * 61.05 * y.
-			// With deltaTime 0.02, y 0.2 and z 0.4, movey is about 0.244 and movez about -0.112.
-			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 3.5f * z * 4f;
-			GetComponent<ZlxAnimation>().movey = Time.deltaTime * 18.5f * y * 3.3f;
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
+			// Strongest window. movez is -deltaTime * 14 * z and movey is deltaTime * 61.05 * y,
+			// both times shijianzanting. With deltaTime 0.02, y 0.2, z 0.4 and shijianzanting 1,
+			// movey is about 0.244 and movez about -0.112.
+			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 3.5f * z * 4f * zhuangtai.shijianzanting;
+			GetComponent<ZlxAnimation>().movey = Time.deltaTime * 18.5f * y * 3.3f * zhuangtai.shijianzanting;
+			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f * zhuangtai.shijianzanting;
 		}
 		else if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.05f && base.gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.1f)
 		{
-			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 2.5f * z * 4f;
-			GetComponent<ZlxAnimation>().movey = Time.deltaTime * 13.5f * y * 3.3f;
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
+			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 2.5f * z * 4f * zhuangtai.shijianzanting;
+			GetComponent<ZlxAnimation>().movey = Time.deltaTime * 13.5f * y * 3.3f * zhuangtai.shijianzanting;
+			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f * zhuangtai.shijianzanting;
 		}
 		else if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.1f && base.gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.15f)
 		{
-			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f;
-			GetComponent<ZlxAnimation>().movey = Time.deltaTime * 10.5f * y * 3f;
-			// The clip slows from 0.777 to about 0.62, and drops to about 0.23 from 0.15 s on,
-			// which stretches the top of the arc in real time.
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.62160003f;
+			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f * zhuangtai.shijianzanting;
+			GetComponent<ZlxAnimation>().movey = Time.deltaTime * 10.5f * y * 3f * zhuangtai.shijianzanting;
+			// Before the shijianzanting factor, the clip slows from 0.777 to about 0.62, and drops
+			// to about 0.23 from 0.15 s on, which stretches the top of the arc in real time.
+			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.62160003f * zhuangtai.shijianzanting;
 		}
 		else if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.15f && base.gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.22f)
 		{
-			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f;
+			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f * zhuangtai.shijianzanting;
 			// From 0.15 to 0.22 s there is no vertical motion, so the body hangs at the top while
 			// pushback continues.
 			GetComponent<ZlxAnimation>().movey = 0f;
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.23310001f;
+			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.23310001f * zhuangtai.shijianzanting;
 		}
 		else if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.22f && base.gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.28f)
 		{
-			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f;
-			// The fall begins gently, at deltaTime * 3 * y, and the last branch triples that rate.
-			GetComponent<ZlxAnimation>().movey = (0f - Time.deltaTime) * 1f * y * 3f;
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.23310001f;
-		}
-		else
-		{
-			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f;
-			GetComponent<ZlxAnimation>().movey = (0f - Time.deltaTime) * 3f * y * 3f;
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.23310001f;
+			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f * zhuangtai.shijianzanting;
+			// The fall begins gently, at deltaTime * 3 * y times shijianzanting, and the last
+			// branch triples that rate.
+			GetComponent<ZlxAnimation>().movey = (0f - Time.deltaTime) * 1f * y * 3f * zhuangtai.shijianzanting;
+			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.23310001f * zhuangtai.shijianzanting;
+		}
+		else
+		{
+			GetComponent<ZlxAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f * zhuangtai.shijianzanting;
+			GetComponent<ZlxAnimation>().movey = (0f - Time.deltaTime) * 3f * y * 3f * zhuangtai.shijianzanting;
+			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.23310001f * zhuangtai.shijianzanting;
 		}
 		// Within 0.12 + ccyanchi of the end, motion stops and ZlxAnimation moves to jumpdaiji.
 		// This method leaves the Hero_Hit state unchanged.
@@ -273,13 +277,14 @@
 	/// <summary>
 	/// Waits in a slow beijidaiji pose while falling fast. On touching ground it picks y and z from
 	/// nan1's current PersonAttack_nan1 attack state, plays the impact feedback and switches to
-	/// hitfukong, whose arc reads those y and z values.
+	/// hitfukong, whose arc reads those y and z values. The pose speed and the fall are both scaled
+	/// by zhuangtai.shijianzanting.
 	/// </summary>
 	private void hitxiapi()
 	{
 		// The speed is set before CrossFade on every call, so the 0.2 s blend always plays at 0.1
-		// speed.
-		base.gameObject.GetComponent<Animation>()["beijidaiji"].speed = 0.1f;
+		// times shijianzanting.
+		base.gameObject.GetComponent<Animation>()["beijidaiji"].speed = 0.1f * zhuangtai.shijianzanting;
 		base.gameObject.GetComponent<Animation>().CrossFade("beijidaiji", 0.2f);
 		if (base.gameObject.GetComponent<Animation>()["beijidaiji"].time < 0.2f)
 		{
@@ -291,7 +296,8 @@
 			if (nan1.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.quan_kongattack1 || nan1.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.quan_kongattackzhong1)
 			{
 				// The quan air attacks give the smallest lift. With y 0.15, the first hitfukong
-				// window at deltaTime 0.02 gives movey = 0.02 * 61.05 * 0.15, about 0.18.
+				// window at deltaTime 0.02 and shijianzanting 1 gives movey = 0.02 * 61.05 * 0.15,
+				// about 0.18.
 				y = 0.15f;
 				z = 0.4f;
 			}
@@ -320,8 +326,9 @@
 		}
 		else
 		{
-			// In the air the body falls at 58 units per second until it is grounded.
-			GetComponent<ZlxAnimation>().movey = (0f - Time.deltaTime) * 58f;
+			// In the air the body falls at 58 units per second, scaled by shijianzanting, until it
+			// is grounded.
+			GetComponent<ZlxAnimation>().movey = (0f - Time.deltaTime) * 58f * zhuangtai.shijianzanting;
 		}
 	}
 
